In the attachment dialog, clicking OK with an empty path or a file that no longer exists closes the dialog as if it had succeeded, yet no attachment results and the user is told nothing. OK should instead explain what is missing and leave the dialog open for correction. Cancelling must work as before.

SelectedAttachment can be null even when the user confirms the dialog. For a local file, the getter returns an attachment only if File.Exists accepts ctrlDateiname.FileName, and null otherwise. The other options can probably also give null when their list has nothing to pick. The caller adds the attachment only when the result is OK and the property is not null, so a confirmed dialog without an attachment has no effect and the user gets no explanation.

The null result itself is reasonable, because the getter has nothing better to return. What is missing is a check at the moment of confirming. I override OnFormClosing, because there I can set e.Cancel, and a modal form whose closing is cancelled stays open. Throwing from the getter would be worse, since the caller treats null as a normal value. I also prefer one check on SelectedAttachment to separate checks on each input: it covers every option and cannot drift away from what the caller later receives.

With rbDatei checked and FileName "", the dialog closes today with DialogResult.OK and SelectedAttachment is null. With the check, the user sees "Bitte wählen Sie eine vorhandene Datei aus." and the dialog stays open. If FileName is the path of an existing file, the property is not null, the condition is false and the dialog closes with OK as before. A directory path also fails File.Exists, so it is now refused too. For the other options the hint is "Bitte wählen Sie einen Anhang aus."

The condition requires DialogResult.OK, so Cancel always closes the dialog, even when nothing can be selected. The file can still disappear between the check and the caller's read, so the property must remain allowed to return null. A test should pin down that OK with a missing file keeps the dialog open, that OK with an existing file closes it, and that Cancel closes it in both situations.

@@ -3,8 +3,9 @@
  * radio button: a local file, an entry of the first array, or an entry of the second array. The
  * constructor fills the two drop-down lists from the arrays it is given, sets up OK and Cancel
  * footer buttons, and passes each radio button to a binder together with its label and input.
- * After the dialog closes, the caller reads SelectedAttachment, which builds or returns the
- * attachment for the checked option, or null.
+ * OK closes the dialog only if the checked option yields an attachment; otherwise a hint appears
+ * and the dialog stays open. After the dialog closes, the caller reads SelectedAttachment, which
+ * builds or returns the attachment for the checked option, or null.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +74,7 @@
             if (rbDatei.Checked)
             {
                 // If the path is empty or the file no longer exists, File.Exists is false and the
-                // property returns null instead of an attachment.
+                // property returns null instead of an attachment; OnFormClosing then refuses OK.
                 return File.Exists(ctrlDateiname.FileName)
                     ? new VorlagenverwaltungVorlageAnhang(new VorlageAnhangFromFile(new FileInfo(ctrlDateiname.FileName)))
                     : null;
@@ -93,6 +94,21 @@
             // Reached only when none of the three radio buttons is checked.
             return null;
         }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only OK needs an attachment; cancelling must always be possible.
+        if (DialogResult == DialogResult.OK && SelectedAttachment == null)
+        {
+            string hinweis = rbDatei.Checked
+                ? "Bitte wählen Sie eine vorhandene Datei aus."
+                : "Bitte wählen Sie einen Anhang aus.";
+            MessageBox.Show(this, hinweis, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 
     #region Utils
